When the data provider runs in delayed-load mode, a blessing row keeps only its EventId after loading. Every other column stays 0: bless type, reward, buff, weights and level and rank limits. The method that would parse the rest of the row is private, so nothing outside the class can fill those fields in, and nothing can tell whether a row is complete. Callers need a public way to finish parsing a delayed row on demand, safe to call repeatedly. They also need to be able to check whether a row is fully parsed.

Load has two paths. When DataProvider.IsDelayLoad is set, it stores the raw row in dataRow, parses only the text before the first tab into EventId, and returns. mIsInit stays false and every other field stays 0. Otherwise it splits the row on tabs and parses all fourteen columns. Init does the second half of the delayed work: it splits dataRow again, parses columns 1 to 13, sets mIsInit and clears dataRow. Init is private, though, and no member of the class calls it. A delayed row therefore never gets its other columns filled in from outside. Its existing comment also warns that a second call would throw on fields[1], because dataRow is empty by then.

The gap is an entry point. Delayed mode is meant to defer cost, not to throw data away, so the table needs a public way to complete a row. I plan to add EnsureLoaded, which returns at once when mIsInit is already true and otherwise calls Init. That single check also removes the second-call hazard. After the first successful Init, mIsInit is true and Init is never reached again. I also plan a read-only IsLoaded property that exposes mIsInit, so a caller or the provider can see whether a row still holds defaults.

Another option is to make Init itself public. That would publish a method that is unsafe to call twice and that skips column 0 on the assumption that Load ran first. A guarded wrapper keeps those preconditions inside the class. I also considered turning the fields into lazy properties. That would change the public shape: code elsewhere probably reads BlessType, RewardID and the rest as plain fields, and a provider built as DataInstance of this type likely relies on that. The fields stay as they are.

While I touch this, the column-1-to-13 parsing appears twice, once in Load and once in Init. I plan to move it into a private ParseFields that takes the split array. Load then parses EventId from fields[0], calls ParseFields and sets mIsInit. Init calls ParseFields, sets mIsInit and clears dataRow. This matters for the feature: both paths must produce identical values, including the invariant-culture float parse of SpecialEventParam and the current-culture int parses. One shared body guarantees that, and it keeps the two paths from drifting when a column is added later. The order of parsing and the exceptions on short or malformed rows stay the same, so a row that throws today still throws the same exception type from the same column.

For edge cases, EnsureLoaded after a non-delayed Load is a no-op, because mIsInit was set there. EnsureLoaded before any Load, in either mode, finds mIsInit false and dataRow empty. Splitting an empty string gives a one-element array, so fields[1] throws IndexOutOfRangeException. I prefer that to silently returning zeros, and the doc comment says so. If a delayed row has a bad cell, Init throws before setting mIsInit or clearing dataRow. A later EnsureLoaded therefore retries and fails the same way instead of reporting a half-parsed row as loaded.

Take a delayed row whose columns are 7, 2, 1001, 5, 0, 1.5, and then eight more integers. Today, after Load, EventId is 7 while BlessType, RewardID, RewardNum and SpecialEventParam are all 0, and they stay 0 for good. With the new members, IsLoaded is false right after Load. After EnsureLoaded, BlessType is 2, RewardID is 1001, RewardNum is 5, SpecialEventParam is 1.5 and IsLoaded is true. A second EnsureLoaded leaves everything unchanged and does not throw.

The same row loaded without delay already gives BlessType 2 and SpecialEventParam 1.5 today. It gives the same values after the refactor, with IsLoaded true straight away and EnsureLoaded doing nothing.

Two comments become wrong and need new wording. The delayed-mode comment in Load says the fields stay 0 until Init runs; it should now point at EnsureLoaded. The comment in Init about a second call throwing should now say that Init runs only once because EnsureLoaded checks mIsInit first. The class summary about needing at least 14 columns stays true.

Tests should pin down several cases. A delayed row reports IsLoaded false and zero fields until EnsureLoaded, then the parsed values. Repeated EnsureLoaded calls are harmless. Delayed and immediate loading of the same row yield identical fields, including the float parsed as 1.5 regardless of locale. EnsureLoaded before Load throws. The provider probably decides for itself when to complete rows, and that still has to be checked. This class only makes completion possible.

@@ -30,8 +30,8 @@
 
         public void Load(string dataRow)
         {
-            // In delayed mode only EventId is parsed, and every other field stays 0 until Init
-            // runs. A row without a tab makes Substring throw.
+            // In delayed mode only EventId is parsed, and every other field stays 0 until
+            // EnsureLoaded runs. A row without a tab makes Substring throw.
             if(DataProvider.IsDelayLoad){ 
 			    this.dataRow = dataRow;
                 EventId = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
@@ -40,6 +40,40 @@
 
             string[] fields = dataRow.Split("\t"[0]);
             EventId = int.Parse(fields[0]);
+            ParseFields(fields);
+            mIsInit = true;
+        }
+        public int GetId() { return EventId; }
+
+        /// <summary>
+        /// True once every column has been parsed. In delayed mode this stays false after Load
+        /// until EnsureLoaded runs.
+        /// </summary>
+        public bool IsLoaded { get { return mIsInit; } }
+
+        /// <summary>
+        /// Parses the columns that delayed mode skipped. Safe to call more than once and a no-op
+        /// after a full Load. Throws if called before Load, since there is no row to parse.
+        /// </summary>
+        public void EnsureLoaded()
+        {
+            if(mIsInit) return;
+            Init();
+        }
+
+	
+        private void Init()
+        {
+            // Column 0 is skipped because Load already set EventId. dataRow is emptied at the end,
+            // so Init must run only once; EnsureLoaded checks mIsInit before calling it.
+            string[] fields = dataRow.Split("\t"[0]);
+            ParseFields(fields);
+            mIsInit = true;
+            dataRow = string.Empty;
+        }
+
+        private void ParseFields(string[] fields)
+        {
             BlessType = int.Parse(fields[1]);
             RewardID = int.Parse(fields[2]);
             RewardNum = int.Parse(fields[3]);
@@ -53,31 +87,6 @@
             MaxLevelLimit = int.Parse(fields[11]);
             RankLimit = int.Parse(fields[12]);
             ActivityBaseId = int.Parse(fields[13]);
-            mIsInit = true;
-        }
-        public int GetId() { return EventId; }
-
-	
-        private void Init()
-        {
-            // Column 0 is skipped because Load already set EventId. dataRow is emptied at the end,
-            // so a second call throws on fields[1].
-            string[] fields = dataRow.Split("\t"[0]);
-            BlessType = int.Parse(fields[1]);
-            RewardID = int.Parse(fields[2]);
-            RewardNum = int.Parse(fields[3]);
-            SpecialEventType = int.Parse(fields[4]);
-            SpecialEventParam = float.Parse(fields[5], CultureInfo.InvariantCulture);
-            BuffID = int.Parse(fields[6]);
-            BufDescId = int.Parse(fields[7]);
-            EventWeights = int.Parse(fields[8]);
-            LevelLimitType = int.Parse(fields[9]);
-            MinLevelLimit = int.Parse(fields[10]);
-            MaxLevelLimit = int.Parse(fields[11]);
-            RankLimit = int.Parse(fields[12]);
-            ActivityBaseId = int.Parse(fields[13]);
-            mIsInit = true;
-            dataRow = string.Empty;
         }
     }
 }
